On the result screen the player has to sit through the whole coin count: a pause, then a fixed counting time, and tapping does nothing. Leaving the screen only silences the sound; the count itself carries on, and if the player leaves during the pause the sound can still start afterwards. Let a tap during the pause or the count show the final score and coins at once and silence the count. Moving on should finish it the same way, and opening a new result must drop an unfinished older count. However it ends, the screen must show exactly the score plus the coin score.

The result screen makes the player wait. After Init, the coroutine AddCoinScore waits for i_fWaitBeforeAddCoinScore, one second by default, and then counts coins up over i_fCoinScoreTime, two seconds by default. Nothing in that sequence looks at input, so someone who only wants the final number spends about three seconds on it after every run that had coins.

There is a second weakness in how the count ends early. The lobby-show and start-running events are hooked to StopEffect, which does one thing: it asks SoundManager to stop ScoreCounting. The coroutine is untouched. If the player moves on during the initial pause, StopEffect runs before the sound has begun, and when the pause is over the coroutine still reaches PlayEffect. As long as this object stays active, the counting sound then starts over the lobby or the next run. Whether the screen is deactivated quickly enough to hide this depends on code elsewhere, and I would rather not lean on it.

The third case is Init being called while an earlier count is alive. It sets m_bPlay to false, but with coins present it sets it to true again further down the same call. The older coroutine never gets a chance to see the false value, so both loops run and both write to the same two texts. Result calls Init on this component, so a second result on the same object is probably normal use, even if overlapping counts are rare.

All three come from the same gap: the component can start a count but has no way to end one. So I want the coroutine's handle kept in a field, one method that stops the count and its sound, and one that does that and also puts the totals on screen. Tap, leaving and re-initialising then become three callers of the same small pieces instead of three special cases.

For the tap I read Input.GetMouseButtonDown(0) in Update, guarded by m_bPlay. Polling inside the coroutine is the obvious alternative, but the pause is a single WaitForSeconds, so I would have to replace it with a hand-written timer just to notice taps in it. Update covers the pause and the count alike and leaves the wait as it is. Unity maps a touch to mouse button zero by default, so this works on a phone too; it does assume the project uses the classic input handling, which still has to be checked.

One detail needs care: a press that lands in the very frame in which Init runs belongs to whatever came before, most likely the end of the run. I record Time.frameCount when the count starts and only accept a press in a later frame. A press on a button of the result screen also finishes the count, which I find acceptable, since someone pressing a button there has stopped watching the numbers.

Take a run with a score of 5,000, 100 coins, 10 points per coin and a coin score of 1,000. Today a tap half a second in changes nothing: the pause runs out, the count passes roughly 50 coins and 5,500 points a second later, and 6,000 appears about three seconds after Init. With the new code that same tap stops the coroutine before PlayEffect is reached and shows 6,000 and 100 immediately. A tap in the middle of the count gives the same two figures and cuts the sound.

The totals deserve their own method, because the present last step is slightly off. It assigns dCoinScore from (float)m_lCoinScore, and a float cannot hold every whole number above 16,777,216. A coin score of 16,777,217 becomes 16,777,216 there, and the cap that follows only lowers values, so the final score ends one point short. ShowTotal adds the two long values directly and gives the exact sum. Using it for the natural end as well as the early one means the player cannot see different totals depending on whether they tapped.

When the count runs to its end by itself, I deliberately do not stop the sound. The present loop does not do so either, and I do not know whether the clip has a tail meant to ring out past the last coin. Only an early end silences it. The loop still has to clear m_bPlay and the handle at that point, so that a later tap or event finds nothing left to finish.

For leaving, the two events move from StopEffect to FinishCoinScore. It always stops the sound, exactly as the handler does now, and it touches the texts only if a count was still pending. That condition matters for a run without coins: Init shows the plain score there, and an event arriving later should not rewrite it. Settling on the totals rather than freezing a half-counted number also looks right if the screen is still fading out.

Destruction needs a thought because the handlers are attached to other classes and nothing here detaches them when the object goes away. Today that is harmless, since StopEffect uses no state of this component. FinishCoinScore would call StopCoroutine and write to texts that no longer exist. Unhooking in OnDestroy looks natural, but then an event fired after a scene change would no longer silence a sound that is still playing. So OnDestroy only forgets the pending count: the handler stays attached and is reduced to stopping the sound, as it is now.

In Init, an unfinished count is stopped before the new data is read, sound included; otherwise a new run with zero coins could be left with the old counting sound playing. I also set m_bPlay before starting the coroutine. The present order works only because the coroutine yields first, and with the handle being stored in the same place it is clearer to have the state ready beforehand. The comment defending the old order goes with it.

A play-mode test should pin down these cases: a tap during the pause gives the totals and the sound never starts; a tap mid-count gives the totals and stops it; a press in the starting frame is ignored; either event during the pause finishes the count for good; a second Init mid-count leaves only the new run's figures; and an untouched count ends on the exact sum, with 16,777,217 as the coin score. It should also check that a run without coins keeps its plain score after a tap or an event.

@@ -1,8 +1,9 @@
 /*
  * Animates the result score. Init shows the run's score with a coin count of zero; if any coins
  * were collected, a coroutine waits a moment and then counts the coins up over a fixed time while
- * adding their score. Init also hooks the lobby-show and start-running events so the counting
- * sound is stopped when the player moves on.
+ * adding their score. A tap during the wait or the count shows the totals at once. Init also
+ * hooks the lobby-show and start-running events so the count is finished and its sound stopped
+ * when the player moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         long m_lCoin;
         long m_lCoinScore;
         long m_lScorePerCoin;
+        // True from the start of the wait until the totals are shown.
         bool m_bPlay = false;
+        Coroutine m_coCoinScore = null;
+        int m_nStartFrame;
 
         public float i_fWaitBeforeAddCoinScore = 1.0f;
         public float i_fCoinScoreTime = 2.0f;
@@ -34,7 +38,11 @@
 
         public void Init()
         {
-            m_bPlay = false;
+            // A count left over from an earlier Init must not write over this run's figures.
+            if (m_bPlay)
+            {
+                StopCoinScore();
+            }
 
             //set Data
             m_lScore = GameDataManager.Instance.RunningData.Score;
@@ -47,18 +55,34 @@
             SetCoin(0);
             if (m_lCoin > 0)
             {
-                // StartCoroutine runs only up to the first WaitForSeconds before returning, so
-                // setting m_bPlay afterwards still happens before the loop first checks it.
-                StartCoroutine(AddCoinScore());
                 m_bPlay = true;
+                m_nStartFrame = Time.frameCount;
+                m_coCoinScore = StartCoroutine(AddCoinScore());
             }
 
             // These handlers are added on every Init call, so the ones from an earlier Init are
             // taken off first.
-            LobbyUIManager.Event_OnLobbyMainShow -= StopEffect;
-            GameUIManager.OnStartRunning -= StopEffect;
-            LobbyUIManager.Event_OnLobbyMainShow += StopEffect;
-            GameUIManager.OnStartRunning += StopEffect;
+            LobbyUIManager.Event_OnLobbyMainShow -= FinishCoinScore;
+            GameUIManager.OnStartRunning -= FinishCoinScore;
+            LobbyUIManager.Event_OnLobbyMainShow += FinishCoinScore;
+            GameUIManager.OnStartRunning += FinishCoinScore;
+        }
+
+        void Update()
+        {
+            // A press in the frame that started the count was not meant for this screen.
+            if (m_bPlay && Time.frameCount > m_nStartFrame && Input.GetMouseButtonDown(0))
+            {
+                FinishCoinScore();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The event handlers stay hooked so the sound can still be stopped later, but there
+            // must be no count left for them to finish on a destroyed object.
+            m_bPlay = false;
+            m_coCoinScore = null;
         }
 
         #region Coin score
@@ -66,6 +90,29 @@
         void StopEffect()
         {
             SoundManager.Instance.StopEffect(SoundManager.EFFECT.ScoreCounting);
+        }
+
+        // Stops the wait or the count together with its sound; the texts stay as they are.
+        void StopCoinScore()
+        {
+            m_bPlay = false;
+            if (m_coCoinScore != null)
+            {
+                StopCoroutine(m_coCoinScore);
+                m_coCoinScore = null;
+            }
+            StopEffect();
+        }
+
+        // Ends a pending count early on the totals. Without one, only the sound is stopped.
+        void FinishCoinScore()
+        {
+            bool bCounting = m_bPlay;
+            StopCoinScore();
+            if (bCounting)
+            {
+                ShowTotal();
+            }
         }
 
         IEnumerator AddCoinScore()
@@ -79,18 +126,16 @@
             {
                 // Coins grow by m_lCoin / i_fCoinScoreTime per second, e.g. 100 coins over 2
                 // seconds at 0.02 s frames add 1 coin per frame; the frame that pushes the count
-                // past 100 clamps it, shows the full coin score and ends the loop.
+                // past 100 shows the totals and ends the loop, letting the sound play out.
                 dCoin += m_lCoin * Time.deltaTime / i_fCoinScoreTime;
                 if (dCoin > m_lCoin)
                 {
-                    dCoin = m_lCoin;
-                    dCoinScore = (float)m_lCoinScore;
                     m_bPlay = false;
+                    m_coCoinScore = null;
+                    ShowTotal();
+                    yield break;
                 }
-                else
-                {
-                    dCoinScore = dCoin * m_lScorePerCoin;
-                }
+                dCoinScore = dCoin * m_lScorePerCoin;
                 // The per-coin product is capped so the shown score never passes the base score
                 // plus the run's coin score.
                 if (dCoinScore > m_lCoinScore)
@@ -105,6 +150,12 @@
 
                 yield return null;
             }
+        }
+
+        void ShowTotal()
+        {
+            SetScore(m_lScore + m_lCoinScore);
+            SetCoin(m_lCoin);
         }
 
         void SetScore(long lScore)
